While a round starts, the walls slide in from outside the arena over the first two seconds. Their collision points do not slide with them. StartPoint and EndPoint always report the final resting place, so for those two seconds ships and bullets hit walls that are not drawn there yet and pass through walls that are. Collision should follow the wall the player sees at every moment of the slide. Once the slide ends, and for a wall that has never been updated, it should stay at the final position. The file's comments should describe the new behaviour.

Wall keeps its geometry in two fields, `position` and `endPoint`, and both are fixed in the constructor. Update never touches them. It writes a separate `offset` vector that only Draw reads, through `Matrix.CreateTranslation(position+offset)`. The header comment says this plainly: StartPoint and EndPoint stay at the final position throughout the slide. So what is drawn and what is collided with are two different walls for the first two seconds of every round.

This matters because collision rests entirely on those two properties. Ship checks `wall.IsHorizontal`, compares its X against `wall.StartPoint.X` and `wall.EndPoint.X`, measures distance to both endpoints, and snaps itself to `wall.StartPoint.X - this.boundingSphere.Radius - 1`. Bullet probably reads the same properties as it walks `Globals.wallList`. During the slide, a ship near the final wall line bounces off empty space while the visible wall is still hundreds of units away. That is the inconsistency to remove.

Here are some concrete values. Take a vertical wall built at (-250, 0, -50) with length 100 and call Update(1). The magnitude is (2 − 1)² × 100 = 100. The wall's X is negative, so `offset.X` becomes -100 and the wall is drawn at X = -350. Today StartPoint still reads (-250, 0, -50) and EndPoint (-250, 0, 50). After the fix they read (-350, 0, -50) and (-350, 0, 50), matching the drawing. For a horizontal wall at (80, 0, 50) with length 70 at t = 0, the magnitude is 400 and Z is non-negative. The wall is drawn at Z = 450, but today it collides at Z = 50. After the fix, StartPoint is (80, 0, 450) and EndPoint is (150, 0, 450). Once t passes 2, both versions report (80, 0, 50) and (150, 0, 50).

The direct fix is to make StartPoint return `position + offset` and EndPoint return `endPoint + offset`. The offset is a pure translation along Z for horizontal walls and along X for vertical ones. Adding it to both endpoints moves the whole segment rigidly, keeps its length and orientation, and keeps StartPoint below EndPoint on the running axis. Ship's `StartPoint.X < position.X < EndPoint.X` style checks stay meaningful for that reason.

The code suggests another route: move `position` and `endPoint` themselves inside Update and drop the offset. I don't want that. The final position is what the constructor receives, and the side test in Update (`position.Z < 0`, `position.X < 0`) decides the slide direction from it. If the stored position drifted, that test would read a moving value. A wall near the origin could in principle flip sides mid-slide. Keeping the final geometry fixed and exposing a derived, offset-adjusted view is safer and changes less.

While I'm here, the outward direction deserves to be computed once. Update currently re-derives it each frame through four `isHorizontal`/sign branches that each write one component of `offset`. The direction only depends on values fixed at construction, and collision now depends on it as much as drawing does. So I compute a unit `slideDirection` in the constructor, in the same branches that already set rotation and endPoint. Horizontal walls get -UnitZ or +UnitZ, vertical walls -UnitX or +UnitX, with the same `< 0` test as today. Update then sets `offset = slideDirection * magnitude`, or `Vector3.Zero` after two seconds. The sign rules are unchanged, including the `>= 0` case. A wall sitting exactly on X = 0, like the vertical one built at (0, 0, -60), still slides in from +X.

Replacing the two component assignments in the `> 2` branch with `Vector3.Zero` changes nothing observable. Y was never written, so offset.Y was always zero anyway. Likewise, a horizontal wall never had `offset.X` set, and a vertical wall never had `offset.Z` set. The multiplied unit vector reproduces exactly that: the off-axis components are zero.

A wall that is constructed and never updated must keep behaving as today. `offset` starts at `Vector3.Zero` and nothing in the constructor changes it, so StartPoint and EndPoint equal the final points until the first Update. Some callers add walls such as (50, 0, -20) vertical and (-50, 0, 0) horizontal straight into `Globals.wallList` without updating them. They get exactly what they got before. I considered initialising the offset to its t = 0 value so the first frame doesn't show the wall in place. But that would silently move every never-updated wall 400 units away, which is worse.

Draw should take its translation from the same source as collision, so the two cannot drift apart again. I'll pass `StartPoint` to `CreateTranslation` instead of repeating `position+offset`. The value is identical, but it makes the shared definition explicit. The scale and rotation parts of the world matrix stay as they are.

For the edge cases: at exactly t = 2 the else branch runs with magnitude (2 − 2)² × 100 = 0, so the offset is zero and continuous with the `> 2` branch. Negative round times would give magnitudes above 400, exactly as today. This change neither introduces nor fixes that. It is outside the purpose here, and the drawing already behaves that way.

One behavioural consequence is worth checking in Ship. A wall that sits inside the arena, like the one at X = 0, now sweeps through space ships may occupy during the first two seconds. Ship probably decides which side to push a ship toward by comparing the ship's X with `StartPoint.X`. A wall that moves many units per frame early in the slide could therefore jump past a ship between frames rather than push it. That is what a visible wall passing over a ship would do anyway. It is still more consistent than today's invisible barrier, but it should be checked in play.

Comments must follow the code. The header currently promises that StartPoint and EndPoint stay put during the slide, which becomes false. I'll rewrite that sentence to say collision follows the sliding wall. The Update comment about the sign pushing the wall outward moves to where the direction is chosen. StartPoint and EndPoint get short notes that they include the slide offset.

Tests should pin down four things. First, a never-updated wall reports its constructor endpoints. Second, after Update(1) the vertical wall at (-250, 0, -50) reports StartPoint (-350, 0, -50) and EndPoint (-350, 0, 50). Third, a horizontal wall with negative Z gets a negative Z shift. Fourth, after Update with a time above 2 both points return to their final values. A check that IsHorizontal is unaffected by Update would round it off.

@@ -1,8 +1,10 @@
 /*
  * A straight arena wall that runs from its start point along +X or +Z by its length, slides in
  * from outside during the first two seconds of a round, and exposes its endpoints for ship
- * collision. Update sets only a drawing offset, so StartPoint and EndPoint, which Ship uses for
- * collision, stay at the final position throughout the slide.
+ * collision. Update sets a slide offset that both drawing and collision use, so StartPoint and
+ * EndPoint, which Ship uses for collision, follow the wall as it is drawn during the slide and
+ * settle on the final position once the slide ends. A wall that has never been updated reports
+ * its final position.
  */
 namespace Paint_Wars
 {
@@ -17,6 +19,9 @@
         Vector3 position = Vector3.Zero;
         Vector3 endPoint = Vector3.Zero;
         Vector3 offset = Vector3.Zero;
+        // Unit vector pointing away from the origin on the wall's side; the slide offset runs
+        // along it.
+        Vector3 slideDirection = Vector3.Zero;
         bool isHorizontal = true;
         float rotation = 0;
         float length = 1.0f;
@@ -36,11 +41,15 @@
             {
                 rotation = 0;
                 endPoint = new Vector3(position.X + length, position.Y, position.Z);
+                // Horizontal walls slide along Z, outward from their side of the origin.
+                slideDirection = position.Z < 0 ? -Vector3.UnitZ : Vector3.UnitZ;
             }
             else
             {
                 rotation = -MathHelper.PiOver2;
                 endPoint = new Vector3(position.X, position.Y, position.Z + length);
+                // Vertical walls slide along X, outward from their side of the origin.
+                slideDirection = position.X < 0 ? -Vector3.UnitX : Vector3.UnitX;
             }
 
             calculateCollisionLines();
@@ -55,23 +64,16 @@
         {
             if (timeInRound > 2)
             {
-                this.offset.X = 0;
-                this.offset.Z = 0;
+                this.offset = Vector3.Zero;
             }
             else
             {
-                // The magnitude (2 − t)² × 100 is 400 at t = 0, 100 at t = 1 and 0 at t = 2. Its
-                // sign pushes the wall outward from its side of the origin, so walls close in from
-                // the edges.
+                // The magnitude (2 − t)² × 100 is 400 at t = 0, 100 at t = 1 and 0 at t = 2.
+                // slideDirection pushes the wall outward from its side of the origin, so walls
+                // close in from the edges. StartPoint and EndPoint include this offset, so
+                // collision moves with the drawn wall.
                 float magnitude = (float)((Math.Pow(2 - timeInRound, 2) * 100));
-                if (isHorizontal && position.Z < 0) 
-                    offset.Z = -magnitude;
-                else if (isHorizontal && position.Z >= 0)
-                    offset.Z = magnitude;
-                else if (!isHorizontal && position.X < 0)
-                    offset.X = -magnitude;
-                else if (!isHorizontal && position.X >= 0)
-                    offset.X = magnitude;
+                this.offset = slideDirection * magnitude;
             }
             
         }
@@ -87,10 +89,11 @@
                     effect = (BasicEffect)current_eff;
                     effect.DiffuseColor = color;
                     // A Y scale of 0 flattens the model, and scaling before rotation keeps the
-                    // length along the wall's own axis.
+                    // length along the wall's own axis. Translating to StartPoint draws the wall
+                    // exactly where collision places it.
                     effect.World = Matrix.CreateScale(length, 0, width)
                         * Matrix.CreateRotationY(rotation) 
-                        * Matrix.CreateTranslation(position+offset);
+                        * Matrix.CreateTranslation(StartPoint);
                     effect.Projection = Globals.cameraProjectionMatrix;
                     effect.View = Globals.cameraViewMatrix;
                 }
@@ -98,19 +101,21 @@
             }
         }
 
+        // The wall's start point as currently placed, including the slide offset.
         public Vector3 StartPoint
         {
             get
             {
-                return this.position;
+                return this.position + this.offset;
             }
         }
 
+        // The wall's end point as currently placed, including the slide offset.
         public Vector3 EndPoint
         {
             get
             {
-                return this.endPoint;
+                return this.endPoint + this.offset;
             }
         }
 
